When one store view is switched from one goods category to another, the list keeps the scroll offset, and any leftover glide, from the category shown before. A player who has scrolled far down one category can therefore land in the middle of the next and miss its first goods.

A category that replaces another in the same view should open at the start of its list and stand still. Refreshing or reopening the view on the category it already shows should leave the scroll position where the player put it, as it does today.

RefreshView picks a list by curViewType, hides the pooled views and then walks the chosen list to fill them. All of that concerns what the rows contain. Nothing in it concerns where the scroll content sits, and OnInit only looks up the ScrollRect and keeps it in rect. The same content object therefore serves every category, and its position simply survives from one fill to the next.

That is harmless as long as a view shows one category for its whole life. It stops being harmless once curViewType changes on an existing view, which the code plainly allows for: the field is public, and the comment in OnEnable says that a change to it appears when the view next opens. The rows then belong to the new category while the offset still belongs to the old one. The same goes for momentum, since a flick that has not died down is state of the ScrollRect and not of the list.

An example makes it concrete. Say the content rests at an anchored position of (0, 0), the view shows prePack with twelve goods, and the player has dragged the content to (0, 900). Now curViewType becomes gold, with nine goods, and RefreshView runs. Under the present lines the nine goods are filled in and the content is still at (0, 900), so the first few rows lie above the visible area. If the new list is long enough to cover that offset, the ScrollRect has no reason to correct it, and the player sees a list that seems to begin in the middle.

With a very short new list the ScrollRect probably pulls the content back by itself, if its movement type is elastic or clamped. That depends on a prefab setting and on the length of the list, and it can show as a visible slide. I do not want the opening position of a category to rest on either of those.

The cure is to know which category the view was last filled with and to act only when that differs from the one about to be shown. I keep it in shownViewType, a nullable ViewType that is empty until the first fill. A nullable matters here because prePack has the value 0: a plain field would start out claiming that prePack had already been shown, and a view whose first category is gold would look like a switch. With the empty state the first fill merely records the category, and the content is at its resting place anyway.

For the target position I take the content's anchoredPosition in OnInit, right after the ScrollRect is found, and restore exactly that. The obvious alternative is to set verticalNormalizedPosition to 1, but that assumes a vertical list and is worked out from the content's current size. Right after rows are hidden and shown, the layout has probably not been rebuilt, so the size would still be that of the previous category. The stored position needs neither the direction nor the size. It does assume that the content is pivoted at its starting edge, as scroll contents normally are, and that is worth checking in the prefab.

Another simple route would be to return to the start on every RefreshView. I reject it because RefreshView is not only a category switch. StoreController calls UpdateData and then RefreshView on both prePackView and packageView, so new store data would throw a player who is halfway down a list back to its beginning. OnEnable also refreshes, so closing and reopening the same category would lose the place too. Today both cases leave the offset alone, and that should remain so. Comparing the categories separates a switch from a refresh without asking callers to say which one they mean.

I also consider turning curViewType into a property that reacts to being set. Callers assign it before they call UpdateData, so a reaction at that moment would work with old lists. It would also count a change that is taken back before any refresh as a switch, although the player never saw another category. Checking at refresh time avoids both and leaves the field as callers use it now.

Two small details matter here. StopMovement accompanies the restoring of the position, because leftover velocity would otherwise carry the content away from the start in the following frames. The whole step runs after the pooled views are hidden and before the check on list.Count, so an empty category counts as shown as well. Going from a scrolled prePack to an empty gold and back to prePack then opens prePack at the start, because gold really was on display in between.

In the earlier example the new lines find shownViewType at prePack and curViewType at gold, record gold, stop the movement and put the content back at (0, 0), so the first of the nine goods is at the top. If RefreshView runs again while gold is still selected and the player has moved to (0, 300), the two values agree, the method returns early, and the content stays at (0, 300). A refresh of a hidden view works the same way, since setting an anchored position does not need an active object.

One case I leave alone is a finger still dragging at the very moment of the switch. The ScrollRect computes drags from the position where they began, so it may move the content again until the finger lifts. A category change during a held drag seems unlikely, and interrupting the drag would mean disabling and enabling the component, which is more than this problem deserves.

A test should pin down four things: a first fill on any category leaves the content at its resting position; a switch after scrolling restores that position with zero velocity; a second refresh on the same category keeps a changed position; and a switch through an empty category still counts. The third is the one most easily broken later, since an unconditional return to the start would satisfy all the others.

@@ -38,14 +38,31 @@
 
         private ScrollRect rect;
 
+        /// <summary>
+        /// Where the scroll content rests before anyone scrolls, taken in OnInit. Kept as a position
+        /// so that going back to it depends on neither the scroll direction nor the list length.
+        /// </summary>
+        private Vector2 contentStartPosition;
+
+        /// <summary>
+        /// Category the view was last filled with. Empty until the first RefreshView, because
+        /// prePack is 0 and would otherwise look as if it had been shown already.
+        /// </summary>
+        private ViewType? shownViewType;
+
         Button CancelBtn;
 
+        /// <summary>
+        /// Category to show. A new value takes effect at the next RefreshView, which then also
+        /// returns the list to its start.
+        /// </summary>
         public ViewType curViewType;
         protected override void OnInit(object data)
         {
             base.OnInit(data);
             Self = this;
             rect = FindChild<ScrollRect>("Scroll View");
+            contentStartPosition = rect.content.anchoredPosition;
             CancelBtn = FindChild<Button>("Cancel");
 
             // Reuses the top panel back button's click event object, so Cancel runs the same
@@ -70,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view from the list for curViewType. The scroll position is kept when the
+        /// category is the one already shown, and goes back to the start when it is another one.
+        /// </summary>
         public void RefreshView()
         {
             var list = new List<InGameItem>();
@@ -106,6 +127,9 @@
                 item.gameObject.SetActive(false);
             }
 
+            // Runs for an empty list too, so that an empty category also counts as shown.
+            ScrollToStartOnSwitch();
+
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -114,6 +138,25 @@
                     itemList[i].Refresh(list[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records curViewType as the shown category. If another category was shown before, its
+        /// scroll offset and momentum are dropped, so the new list opens at its start.
+        /// </summary>
+        private void ScrollToStartOnSwitch()
+        {
+            // On the first fill nothing was shown before and the content is still at its start.
+            var isSwitched = shownViewType.HasValue && shownViewType.Value != curViewType;
+            shownViewType = curViewType;
+            if (!isSwitched)
+            {
+                return;
+            }
+
+            // Leftover velocity would carry the content away from the start again.
+            rect.StopMovement();
+            rect.content.anchoredPosition = contentStartPosition;
         }
 
         public void AddNewItem()
@@ -132,7 +175,7 @@
         {
             base.OnEnable();
             // Rebuilds on every enable, so changes to curViewType or the static lists appear when
-            // the view next opens.
+            // the view next opens. Reopening on the same category keeps the scroll position.
             RefreshView();
         }
     }
